The editor help for the predicate node class and its two main methods says almost nothing. It omits that positions are recounted for each predicate in a chain, that a string predicate is compared with the node's text, that a chain which cannot be parsed gives null, and when filtering raises an error. That error reads only "Invalid node type", so nobody can tell which type or which predicate is at fault.

Please make the help text state these rules, and make the error identify the offending type and predicate. Filtering results and the error code must stay as they are.

The public surface of this class is described in three short summaries. The class "Defines XPath predicates", CreateNode "Creates a node on the XPath expression", and GetResList "Calculates result set of the node on the child node set". None of them tells a caller anything beyond what the names already say, and the constructor has no summary at all. An editor tooltip shows exactly these texts, so that is all a developer gets without opening the source.

The useful facts do exist, but in the wrong place for that reader. The comment at the top says that the children are applied one after another, each to the survivors of the previous one, and that the test depends on the child's type code. That is an ordinary block comment, so documentation tools and tooltips ignore it. I want the same rules in the documentation comments, where they travel with the type and its methods.

The second weakness is the exception text. When a child's type code matches no test, the default branch throws EElXMLPathError with code 725082 and the fixed words "Invalid node type". At that point the code knows the type code it has just switched on, the index of the predicate, and how many predicates the chain has. None of it reaches the message, so whoever meets the error has to attach a debugger to learn which bracket is involved.

Take a chain of three predicates whose second child carries type code 8, the code that the constructor assigns to predicate nodes and that its comment says GetResList does not dispatch on. Today the message is "Invalid node type". With the new text it is "Invalid node type 8 in predicate 2 of 3". I doubt that the parser produces such a child in normal use, so this is mostly an aid when a new node type is introduced and its test is forgotten, which is just when the number matters.

I keep the words "Invalid node type" at the front of the message and leave the number 725082 alone. Code that recognises the failure by its code sees no difference, and a search for the old phrase still finds it. Only a comparison against the entire old message would stop matching. That seems an unlikely thing to do when a numeric code is available, and the more precise wording is the purpose of the work, so I accept it.

The place in the chain is given counting from one, as i + 1, because XPath itself counts positions from one and a reader will count brackets the same way. I include the total as well, since "2 of 3" confirms that the reader is looking at the right chain when an expression contains several. I considered putting the query text itself in the message, but nothing around the throw holds it, and storing it on every node only for this error is too much for a wording change.

The rule most in need of writing down is the one for strings. When the evaluated result is a string, the code keeps the node only if XGetNodeValue returns the same text as the string. XPath 1.0 would convert a string predicate to a boolean, which makes any non-empty string true. Somebody who knows the standard will expect the second behaviour and get the first, with no hint from the present help.

As an example, suppose a function in the brackets returns the string abc, and the list has two nodes with the text values abc and xyz. The present comparison keeps the first node and drops the second, whereas the standard rule would keep both. The new lines give the same single node. Only the description changes, and it now says plainly that this departs from XPath 1.0.

I could bring the string test into line with the standard instead, but that would change which nodes existing expressions select, and callers may well rely on the comparison. It would also be a different kind of work from correcting texts. Documenting the behaviour is the safe step, and it leaves a clear starting point if someone later decides to alter it. I add the same remark beside the string comparison itself, so that a maintainer does not take it for an oversight.

For positions, the remark uses the chain [@a][2]. If three nodes come in and only the first and third have the attribute, the second predicate sees a list of two, and the 2 picks what was originally the third node. That follows from each predicate filtering the survivors of the one before it. It is the case people most often get wrong, so it belongs in the class remarks rather than in one method's summary. The remarks also say that a number which is not a valid whole position keeps nothing.

CreateNode needs its failure contract spelled out. It answers null when the chain is malformed or an inner expression cannot be parsed, and null does not say which of these happened. The parameter text therefore states what a valid chain looks like: it starts with an opening bracket, ends with the bracket that closes the last predicate, and has no stray text on either side. SBXMLPathClass and TElFilterExprNode both call this method, and since its signature and body stay the same, they get what they get today.

For GetResList the documentation covers ownership and the error. The input list is neither changed nor released by the method, and the result is a separate list that refers to the same node objects. The separate list depends on there being at least one predicate, which CreateNode ensures, so I tie the promise to nodes built that way. The exception entry also says that the type is checked only while a node is being tested, so an empty list, or one that earlier predicates have emptied, raises nothing. A reader could otherwise take a quiet run for proof that the chain is valid.

The comment at the top should mention the error too, since it describes how a test is picked but not what happens when there is none. The new documentation is XML, so it must stay well formed, and I avoid raw angle brackets and ampersands in the prose. The message is built with String.Format from the standard library, and System is needed for nothing new, because the file already uses its String name in the signature of CreateNode.

A test should pin the message and the code together: a chain with an unsupported child in second place, run against a list of one node that passes the first predicate, must raise 725082 with that child's type code and "predicate 2". The same chain on an empty list must return an empty list without raising. A third case should fix the string rule with the abc and xyz nodes, so that the documented behaviour cannot drift unnoticed. The documentation itself only needs a build with XML documentation output enabled, to catch a broken tag or a wrong parameter name.

@@ -5,7 +5,8 @@
  * appear. GetResList applies the children one after another, each to the survivors of the previous
  * one. It picks a test by the child's type code: non-empty node set, true boolean, number equal to
  * the 1-based position, or string equal to the node's value. Intermediate lists are released as
- * soon as the next stage has consumed them.
+ * soon as the next stage has consumed them. A child whose type code has no test raises
+ * EElXMLPathError; the message gives that code and the predicate's place in the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,43 @@
 namespace SBXMLPath
 {
     /// <summary>
-    /// Defines XPath predicates.
+    /// Defines XPath predicates: a chain of one or more bracketed conditions that filter a node
+    /// list, as in <c>[@a][2]</c>.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// One node holds the whole chain, in the order in which the predicates are written. Each
+    /// predicate filters the nodes that passed the one before it, so positions are counted anew
+    /// for every predicate. In <c>[@a][2]</c> the 2 selects the second of the nodes that passed
+    /// <c>[@a]</c>, which need not be the second node of the original list.
+    /// </para>
+    /// <para>
+    /// The kind of value that a predicate yields decides which nodes it keeps:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description>
+    /// Node set: the node is kept if the set is not empty.
+    /// </description></item>
+    /// <item><description>
+    /// Boolean: the node is kept if the value is true.
+    /// </description></item>
+    /// <item><description>
+    /// Number: the node is kept if its position, counted from 1, equals the number. A number
+    /// that is not a whole number, or is outside the list, keeps nothing.
+    /// </description></item>
+    /// <item><description>
+    /// String: the node is kept if its text value equals the string exactly. This differs from
+    /// XPath 1.0, where any non-empty string counts as true.
+    /// </description></item>
+    /// </list>
+    /// </remarks>
     public class TElPredicateNode : TElXPathNode
     {
+        /// <summary>
+        /// Creates an empty predicate node. Use <see cref="CreateNode"/> to build one from the
+        /// text of an expression.
+        /// </summary>
+        /// <param name="XPath">The XPath object that the node belongs to.</param>
         public TElPredicateNode(TElXPath XPath):base(XPath)
         {
 	        // Type code 8 identifies predicate nodes; it is not among the codes that GetResList
@@ -29,8 +63,21 @@
 	        m_iNodeType = 8;
         }
         /// <summary>
-        /// Creates a node on the XPath expression.
+        /// Parses a chain of one or more bracketed predicates, such as <c>[@a][2]</c>, and
+        /// creates the node that holds them.
         /// </summary>
+        /// <param name="sQuery">
+        /// The text of the chain. It must start with <c>[</c> and end with the <c>]</c> that
+        /// closes the last predicate. Text before the first predicate or after the last one,
+        /// white space included, is not accepted. White space just inside the brackets is
+        /// ignored, and brackets within quotes are taken as plain text.
+        /// </param>
+        /// <param name="XPath">The XPath object that the created nodes belong to.</param>
+        /// <returns>
+        /// The predicate node, with one child for each predicate in the order written, or null
+        /// if the chain is malformed or one of its expressions cannot be parsed. Null does not
+        /// tell which of these was the cause.
+        /// </returns>
         public static TElXPathNode CreateNode(String sQuery, TElXPath XPath)
         {
 	        int iSquote = -1; // single quote
@@ -119,8 +166,24 @@
             return Result;
         }
         /// <summary>
-        /// Calculates result set of the node on the child node set.
+        /// Filters a node list through every predicate of the chain, in the order written.
+        /// The class remarks describe which nodes each kind of predicate keeps.
         /// </summary>
+        /// <param name="List">
+        /// The nodes to filter, in the order to which positions refer. This method neither
+        /// changes nor releases the list.
+        /// </param>
+        /// <returns>
+        /// The nodes that passed every predicate, in their original order; the list is empty if
+        /// none did. For a node built by <see cref="CreateNode"/> this is always a new list,
+        /// separate from <paramref name="List"/>, that refers to the same node objects.
+        /// </returns>
+        /// <exception cref="EElXMLPathError">
+        /// Raised with code 725082 if the chain holds an expression of a type that cannot serve
+        /// as a predicate. The message gives the type code and the place of the predicate in
+        /// the chain, counted from 1. The type is checked only while a node is being tested, so
+        /// a predicate that no node reaches raises nothing.
+        /// </exception>
         public ArrayList GetResList(ArrayList List)
         {
 	        int i, a;
@@ -198,7 +261,9 @@
                             else if (iExprType == 3)
                             {
                                 // A string result keeps the node only when its text value matches
-                                // exactly.
+                                // exactly. This is the string rule of the class remarks, and is
+                                // deliberately not the XPath 1.0 rule that any non-empty string
+                                // is true.
                                 if ((!(es.IsNaN()) && (__Global.XGetNodeValue((l[a] as SBXMLCore.TElXMLDOMNode)) == es.GetValue())))
                                 {
                                     Res.Add(l[a]);
@@ -271,7 +336,11 @@
                             }
                             break;
                         default: //unexpected
-                            throw new EElXMLPathError(725082, "Invalid node type");
+                            // Give the type code and the predicate's place, counted from 1, so
+                            // that the expression at fault can be found from the message.
+                            throw new EElXMLPathError(725082, String.Format(
+                                "Invalid node type {0} in predicate {1} of {2}",
+                                (m_listChilds[i] as TElXPathNode).m_iNodeType, i + 1, m_listChilds.Count));
                     }
                 }
                 // The caller's List is never released here; only intermediate lists created by
